The Ethernet diagnostic tests promise that each panel's counter reset fails while the drive is in timeout, removes only that panel's own file, and answers false once the file is gone. Only the option panel is tested for the timeout and the repeated reset; the generic panel never is. The files are also checked only by name, and only at the end. So a reset that changes the other panel's counters in place, or removes a file during a failed attempt, would go unnoticed. Both panels should be held to the same promise after every reset call.

The file header states two things about `ResetCounters`: each panel removes only its own file, and a reset fails while the drive is in timeout. `DriveWithCounters` seeds both counter files so the tests can show which file a reset took away. The test bodies check much less than that, and the two panels are checked unevenly.

In `TheCountersAreShownFollowedAndResetOnTheDrive` the generic panel is reset exactly once, with the drive online. After it, the test checks only that `EmbeddedCounters` is missing and `OptionCounters` is still a key. It never puts the drive in timeout, and it never resets a second time. So the header's timeout claim is never tested for the generic panel, and neither is the repeated reset. The option test covers both for its own panel, but it also checks the files only at the end. The comment "While the drive is in timeout the reset fails and both files stay" has no check right after the timeout call.

The presence checks are also weak. `drive.Files.ContainsKey(OptionCounters)` passes even if the generic reset rewrote the option file with other bytes. "Removes only its own file" really means the other file is left as it was, not just that its key still exists.

Two inputs show the gap. First, suppose the generic panel's reset, in timeout, removes `EmbeddedCounters` and still answers true. The present first test never sets `InTimeout`, so it passes. With the new lines the test calls the reset in timeout and expects false with both files still seeded. That call fails on `Assert.False`. Second, suppose an option reset writes an empty array into `EmbeddedCounters` instead of leaving it. The present check sees the key and passes. The new check compares the content against `{ 1, 2, 3, 4 }` and fails.

I want one small helper next to `ResetCounters` that states the whole file state at once. It takes the drive and two flags, `embedded` and `option`. For each flag it asserts that the key is present or absent. For each file that should stay, it also asserts that the file still holds the bytes `DriveWithCounters` put there: `{ 1, 2, 3, 4 }` and `{ 5, 6, 7, 8 }`. xUnit's `Assert.Equal` compares byte arrays element by element, so this checks content and not identity. Named arguments at the call sites (`embedded: true, option: false`) keep each check readable without a comment.

I considered moving the seed bytes into static fields shared by `DriveWithCounters` and the helper. But storing the same array instance in the simulated drive would let an in-place change to the drive's copy also change the expected value, and the check would pass trivially. Keeping the literals in both places avoids that, and the duplication is only eight numbers.

In the first test the reset part becomes three steps, mirroring the option test. First, in timeout: false, and both files intact. Second, online: true, with only the option file left and its bytes unchanged. Third, a repeat: false, and still only the option file. The timeout step runs after `events.Single()` has been evaluated, so any event the host might send while in timeout cannot disturb the counter-event check. I expect the generic panel's second reset to answer false like the option panel's does. Both panels probably share the reset logic, and the option test states it for its panel.

In the option test I keep the same call sequence but check the file state after each call. Both files must be intact after the timeout call. Only the embedded file must remain after the successful reset, and still after the repeat. That replaces the two end-of-test presence checks with stricter ones, so no existing check is loosened. The comment on the timeout step then becomes true because of an assertion, not just a claim.

I also reword the file header so it states what the tests now pin down for each panel: the other file keeps its bytes, the reset fails in timeout, and a repeated reset answers false. Test names, the helper `ResetCounters`, and the constants stay unchanged, so nothing outside the file is affected.

@@ -2,7 +2,9 @@
  * Checks the generic and the option Ethernet diagnostic panels against a simulated drive that
  * holds one counter file for each. The MAC address and frame counters are read from network
  * diagnostic attributes, and a counter change is sent as an event. Each panel's ResetCounters
- * removes only its own file, and the reset fails while the drive is in timeout.
+ * removes only its own file and leaves the other file's bytes as they were. For both panels the
+ * reset fails while the drive is in timeout, and a repeated reset answers false once the file is
+ * gone. The files are checked after every reset call.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -39,6 +41,24 @@
             return ((PerformActionRsp)host.Request(panel, new PerformActionRqst(panel) { ActionId = "ResetCounters" })).Success;
         }
 
+        /// <summary>
+        /// Checks which counter files are still on the drive, and that a file that stays keeps
+        /// the bytes DriveWithCounters gave it.
+        /// </summary>
+        private static void AssertCounterFiles(SimulatedDrive drive, bool embedded, bool option)
+        {
+            Assert.Equal(embedded, drive.Files.ContainsKey(EmbeddedCounters));
+            Assert.Equal(option, drive.Files.ContainsKey(OptionCounters));
+            if (embedded)
+            {
+                Assert.Equal(new byte[] { 1, 2, 3, 4 }, drive.Files[EmbeddedCounters]);
+            }
+            if (option)
+            {
+                Assert.Equal(new byte[] { 5, 6, 7, 8 }, drive.Files[OptionCounters]);
+            }
+        }
+
         [Fact]
         public void TheCountersAreShownFollowedAndResetOnTheDrive()
         {
@@ -59,10 +79,21 @@
             // string that was set.
             Assert.Equal(new object[] { "ethernetframesrxok", 1600u }, new[] { counter.InfoId, counter.Value });
 
-            // The generic panel's reset removes only the embedded counters file.
+            // While the drive is in timeout the generic reset fails and both files stay.
+            drive.InTimeout = true;
+            Assert.False(ResetCounters(host, panel));
+            AssertCounterFiles(drive, embedded: true, option: true);
+            drive.InTimeout = false;
+
+            // The generic panel's reset removes only the embedded counters file; the option
+            // counters keep their bytes.
             Assert.True(ResetCounters(host, panel));
-            Assert.False(drive.Files.ContainsKey(EmbeddedCounters));
-            Assert.True(drive.Files.ContainsKey(OptionCounters));
+            AssertCounterFiles(drive, embedded: false, option: true);
+
+            // Once its file is gone, a second reset of the generic panel answers false and
+            // leaves the option counters alone.
+            Assert.False(ResetCounters(host, panel));
+            AssertCounterFiles(drive, embedded: false, option: true);
         }
 
         [Fact]
@@ -75,13 +106,17 @@
             // While the drive is in timeout the reset fails and both files stay.
             drive.InTimeout = true;
             Assert.False(ResetCounters(host, panel));
+            AssertCounterFiles(drive, embedded: true, option: true);
             drive.InTimeout = false;
+
+            // The option panel's reset removes only the option counters file; the embedded
+            // counters keep their bytes.
             Assert.True(ResetCounters(host, panel));
+            AssertCounterFiles(drive, embedded: true, option: false);
+
             // Once its file is gone, a second reset of the option panel answers false.
             Assert.False(ResetCounters(host, panel));
-
-            Assert.False(drive.Files.ContainsKey(OptionCounters));
-            Assert.True(drive.Files.ContainsKey(EmbeddedCounters));
+            AssertCounterFiles(drive, embedded: true, option: false);
         }
     }
 }
